The V14 payment path can print receipts that mix one sale's amount with another sale's card details. All payments share one transaction record, so anything the terminal does not overwrite on a new sale, such as an authorisation code after a decline, carries over from the previous sale. The busy flag is also raised only after the amount and date have already changed. Nothing stops a second payment from starting while one is still running. Each receipt should show only its own sale, and an overlapping payment request should get an error reply at once.

Today the communicator builds one TransactionInfo in its constructor and keeps it for its whole life. Every call to ProcessPaymentAndSendResponse passes that same record by reference to TransactionHook.Process. Whatever the hook writes lands in the record, and whatever it does not write keeps the value from the last sale. The receipt listener later reads AuthorisationCode, PanLast4Digits, TransactionRefNo, MerchantNo and the diagnostic fields straight off this record. It has no way to tell a value written for the current sale from one left behind.

Here is a concrete case. A first sale of 10.00 is approved and the hook fills AuthorisationCode with "A1". A second sale of 5.00 is declined. If the hook leaves AuthorisationCode alone on a decline, and nothing in this class suggests it clears it, the listener prints a 5.00 receipt carrying "A1". The same applies to the PAN digits and the reference number. With a fresh record per payment, the second receipt shows 5.00 with an empty authorisation code, which matches what actually happened.

The second problem is about order. The worker thread assigns Amount, TransactionType and TransactionDateTime first, and only then sets TransactionInProgress to true. The listener runs on another thread. It skips its poll when the flag is set, and otherwise compares TransactionDateTime with the last value it saw, resetting its receipt counter when they differ. Say a poll lands after `TransactionDateTime = DateTime.Now` but before the flag goes up. The listener then sees a new date, resets its counter and builds a receipt from the new Amount of 5.00 and the old TransactionInfo of the 10.00 sale. That mixed receipt is the exact thing the flag is meant to prevent. The flag has to be up before any per-payment state changes.

The third problem is overlap. DoPayment starts a new STA thread on every call and returns at once. Nothing stops two calls from running together. Two workers would then write Amount, TransactionDateTime and the same two by-ref records at the same moment. The first to finish would clear TransactionInProgress while the other is still in Process. Since the class holds exactly one set of state, the only sound rule is one payment at a time. A second request should get the error response for its own callback id right away, not quietly corrupt the first payment.

All three problems come from one gap: the class does not control when per-payment state may change and who may change it. I want to fix them together in the one place that decides this. DoPayment will check and raise the busy flag under a small lock, before the worker thread exists. If the flag is already up, DoPayment logs a warning and sends `ChipAndPinResponseMessage(callback, ChipAndPinResponseStatus.Error)`, the same error message the catch block already sends, and returns. If the flag was down, it raises it and starts the thread.

Raising the flag in DoPayment instead of on the worker fixes the order problem for free. By the time the worker touches Amount, the flag is already set, so the listener cannot see the new amount next to the old record. The worker's own `TransactionInProgress = true` line and its comment become redundant, so I drop them and keep the "transaction in progress" log line. The clearing side stays as it is: the worker clears the flag after mapping, and the catch block clears it on failure. The comment above the clear says exactly that and stays true.

The worker will also assign a new TransactionInfo right after Amount, before the hook is created. The TransactionInfo setter writes _transactionInfo, so the `ref _transactionInfo` passed to Process then points at the fresh record. I keep the constructor's initial record. The listener may read TransactionInfo before any payment has run, and it should still find an object there and not null. TillInfo I leave shared. It comes from settings, and probably the hook only adds till details such as TillNumber, which are the same for every sale.

One alternative is to clear the record's fields by hand between sales. That ties this class to every field TransactionInfo has, and it would silently miss any field added later. A new instance avoids both. Another alternative is to make a second DoPayment wait for the first one. That would block the caller, and DoPayment's whole contract is that it returns at once, so an immediate error reply fits the existing design better.

The listener reads the flag from another thread in a polling loop. An auto-property gives no visibility guarantee across threads, and the loop could keep seeing a stale value. I will back TransactionInProgress with a private volatile field, keeping the public getter and private setter so the listener's reads compile unchanged. The volatile write that clears the flag comes after Amount, TransactionDateTime and the new record are stored. The listener's volatile read of false therefore also sees those stores, so the flag doubles as the publication point for the receipt data. The lock is only needed for the check-and-raise in DoPayment. Clearing is a single volatile write by the thread that owns the payment, and the next DoPayment will see it.

There is one more edge case. If thread.Start throws, for example because no thread can be created, the flag would otherwise stay up forever and block every later payment. So I wrap Start and clear the flag before rethrowing. The caller sees the same exception it sees today. The flag also clears when the worker fails in Process, in mapping, or in factory creation, because the catch block already handles that.

Several comments change with this. The file header should say that an overlapping request gets an error reply, that each payment uses a fresh transaction record, and that the flag is raised before any per-payment state changes. The summary on TransactionInProgress currently says the flag is set and cleared on the worker thread. It should say the flag is raised in DoPayment and cleared on the worker, and why it is volatile. The comment in DoPayment should explain the one-at-a-time rule.

Callers will notice two things. A DoPayment issued while another payment runs now gets an immediate Error response for its callback, not a second concurrent sale. TransactionInProgress reads true as soon as DoPayment returns, not a moment later. Everything the listener reads keeps its name and type.

A test should pin down four things. TransactionInProgress is true right after DoPayment returns. A second DoPayment before the first finishes sends exactly one Error message carrying the second callback id and never reaches Process. After a payment, TransactionInfo is a different instance from the one before it, so a field set on the earlier record does not show up on the later one. A failure in Process leaves the flag cleared, so the next payment is accepted.

@@ -1,9 +1,11 @@
 /*
  * Runs one sale through the Guardian V14 client and reports the result over IPC, on its own STA
- * thread. DoPayment returns at once. The worker thread passes the till and transaction records by
- * reference, maps and serializes the transaction record, and sends the response for the callback
- * id. TransactionInProgress stays true while the payment runs. V14ReceiptListener waits for it to
- * clear before reading Amount, TillInfo and TransactionInfo for receipts.
+ * thread. DoPayment returns at once, and a payment requested while another is still running is
+ * answered with an error response straight away. The worker thread passes the till record and a
+ * fresh transaction record by reference, maps and serializes the transaction record, and sends the
+ * response for the callback id. TransactionInProgress is raised before any per-payment state
+ * changes and stays true while the payment runs. V14ReceiptListener waits for it to clear before
+ * reading Amount, TillInfo and TransactionInfo for receipts.
  */
 using System;
 using System.Reflection;
@@ -46,10 +48,19 @@
         private readonly ILog _log;
         public TransactionHook.TRANSACTIONHOOK_TRANSACTIONTYPE TransactionType { get; private set; }
         /// <summary>
-        /// Set and cleared on the worker thread. V14ReceiptListener polls it to hold back receipts
-        /// while a payment runs.
+        /// Raised by DoPayment before the worker thread starts and cleared on the worker thread once
+        /// the transaction record is mapped. V14ReceiptListener polls it from another thread to hold
+        /// back receipts while a payment runs, so it is backed by a volatile field, and
+        /// _paymentLock makes the check and raise in DoPayment atomic.
         /// </summary>
-        public bool TransactionInProgress { get; private set; }
+        public bool TransactionInProgress
+        {
+            get { return _transactionInProgress; }
+            private set { _transactionInProgress = value; }
+        }
+
+        private volatile bool _transactionInProgress;
+        private readonly object _paymentLock = new object();
 
         public DateTime TransactionDateTime { get; private set; }
 
@@ -81,7 +92,21 @@
         public void DoPayment(Money amount, string transactionCode, Guid callback, bool customerNotPresent)
         {
             // Each call starts a new STA thread, so DoPayment returns before the payment finishes.
-            // The outcome arrives only through the response message.
+            // The outcome arrives only through the response message. Only one payment may run at a
+            // time, because every payment fills the same till and transaction records. The flag is
+            // raised here, before the thread starts, so a second call cannot slip in between.
+            bool alreadyRunning;
+            lock (_paymentLock)
+            {
+                alreadyRunning = TransactionInProgress;
+                if (!alreadyRunning) TransactionInProgress = true;
+            }
+            if (alreadyRunning)
+            {
+                _log.Warn("Payment rejected (V14): another payment is still in progress");
+                _service.Send(new ChipAndPinResponseMessage(callback, ChipAndPinResponseStatus.Error));
+                return;
+            }
             var thread = new System.Threading.Thread(() =>
             {
                 ProcessPaymentAndSendResponse(amount, transactionCode, callback);
@@ -89,7 +114,16 @@
             {
                 ApartmentState = System.Threading.ApartmentState.STA
             };
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                // The worker never runs, so nothing else would clear the flag.
+                TransactionInProgress = false;
+                throw;
+            }
         }
 
         private void ProcessPaymentAndSendResponse(Money amount, string transactionCode, Guid callback)
@@ -97,14 +131,16 @@
             try
             {
                 _log.Info("Processing Payment (V14)");
+                // TransactionInProgress was raised by DoPayment, so the receipt listener skips its
+                // polls while Amount, TransactionDateTime and the transaction record change.
                 Amount = amount;
+                // A fresh record per payment, so fields the terminal leaves unset for this sale do
+                // not carry over from the previous one.
+                TransactionInfo = new TransactionInfo();
                 var trans = new TransactionHook();
                 _log.Info("new transaction created");
                 TransactionType = TransactionHook.TRANSACTIONHOOK_TRANSACTIONTYPE.Sale;
                 TransactionDateTime = DateTime.Now;
-                // Raised before Process, so the receipt listener skips its polls until the record
-                // has been filled and mapped.
-                TransactionInProgress = true;
                 _log.Info("transaction in progress");
                 // The amount goes to the terminal as an int of TinyValue, and the return flag is
                 // only logged.
